The rules for naming a table's output files are written out several times in CommandOutputTable. GetAllFiles repeats the same name-or-fallback steps for each of its three formats, GetOutputFiles and OutputFiles carry the fallback name again, and GetTableNo spells out the same three name comparisons for user tables and for graphic tables. A later change to a naming rule could easily reach one copy and miss another, so that files are written under one name and looked up under a different one. Each rule should be stated once, with the same paths, order and table numbers as today.

The subject here is how a table's output files get their names, and how a name is recognised again. Those are two small rules, but the code states them many times. One rule says that an empty name from the device info is replaced by a default built from the table number. The other says that a file name belongs to a table if it equals any of that table's three configured names, ignoring case.

The heaviest repetition is in GetAllFiles. It calls GetOutputFileNames for FixedLength, TabDelimited and Xml in turn, and after each call it runs the same loop: use the default if the name is empty, otherwise the name itself, then add it if the list does not hold it yet. The three loops differ only in the variable they walk and in the default format, where the first two use TableBinaryFileNameFormat and the last uses TableXmlFileNameFormat.

GetOutputFiles already does nearly all of that for a single format. It picks the XML default when outputFormatType is Xml and the binary default otherwise, both built from headTableNo, and joins the result to the table directory. So GetAllFiles is really the combination of three GetOutputFiles results without duplicates. That relation is hidden today, and the two methods can drift apart without anything failing to compile.

I therefore want GetAllFiles to loop over the three formats, call GetOutputFiles for each, and collect the paths that are not in the list yet. I considered a helper that only wraps the inner loop and fills a list of names. It would shorten the method, but it would leave GetAllFiles and GetOutputFiles as two separate descriptions of the same fallback, which is the actual risk.

The order of the returned array matters, because a caller may probably treat earlier entries as preferred. The formats stay in the sequence FixedLength, TabDelimited, Xml. Within a format, GetOutputFiles fills a new Dictionary in the key order it receives and never removes an entry, so its Values come back in that same sequence in practice. First-seen order is thus kept.

One detail does shift: duplicates are now detected on the joined path and no longer on the bare name. Every path is joined to the same directory, so equal names give equal paths, and two different relative names give different paths. The only exception is a configured name that is itself a full path pointing into that very directory, spelled exactly like the joined form. These are meant to be file names, so I accept that. The Contains check remains case sensitive, as it is now.

Take headTableNo 5 with one empty name for each format. The present lines first add TBL_05.DAT, then build TBL_05.DAT again for the tab-delimited format and drop it, then add TBL_05.XML, and finally join both to tableOutputDirectoryPath. Under the new lines GetOutputFiles returns the joined TBL_05.DAT twice, the second one is skipped, and the joined TBL_05.XML follows. The array has the same two entries in the same order.

The fallback itself also needs a single home. After GetAllFiles delegates, it still stands in GetOutputFiles and, in its binary form, in the OutputFiles branch for a table without device info. A small private method, GetDefaultFileName, can take the table number and the format and return the name. GetOutputFiles passes its own outputFormatType, and the branch without device info passes FixedLength, which yields the same binary name it formats by hand today.

The condition inside that method must stay "Xml or anything else". It is tempting to list the known formats and reject the rest, but GetOutputFiles is also called by a dialog with OutputFormatTypes.Stream, and that call gets the .DAT default today through the else branch. Testing only for Xml keeps it working. The number passed from GetOutputFiles also remains headTableNo and not the dictionary key, because several keys may share the head table's default name.

GetTableNo holds the second rule twice. For every user table and again for every graphic table it compares fileName with OutputFixedLengthFileName, OutputTabDelimitedFileName and OutputXmlFileName, each time with OrdinalIgnoreCase, and each hit does the same assignment and break. That makes six comparisons and six exits for one question. I want one private method, IsSameOutputFileName, to answer it, so that each loop has a single condition and a single break.

That method takes the three names as strings, not the info object. The two loops use InputDeviceUserTableInfo and InputDeviceGraphicTableInfo, and whether those share a base type that exposes the three names still has to be checked. Passing strings avoids the question and needs nothing from other files. The one visible cost is that all three properties are read even when the first name matches, which is harmless provided they are plain getters, as they probably are.

For an example, let fileName be items.xml and let a graphic table have the names ITEMS.DAT, ITEMS.TXT and ITEMS.XML. Today fixedLengthCmp and tabDelimitedCmp are nonzero, xmlCmp is 0, and graphicTableInfo is set to that table. With the new condition the first two string.Equals calls return false, the third returns true, and the same table is picked. string.Equals also treats two null strings as equal, exactly as string.Compare returns 0 for them, so an unset name behaves as before.

No signature that other code relies on changes. GetAllFiles is called with a root folder, a command folder and a table number when projects are opened and saved, and with empty directories during USB transfer. GetTableNo is also used by USB transfer, to turn a file name into a table number. All of them get the same values. A null inputDeviceInfo still fails in GetAllFiles, only one call deeper, when GetOutputFiles reads TableInfo from it.

A test should pin GetAllFiles with all names empty, expecting one .DAT and one .XML entry in that order, and with three distinct names, expecting them in format order. It should check GetOutputFiles with Stream and an empty name for the .DAT default, and OutputFiles for a table without device info. For GetTableNo it should match each of the three names in different case, once for a user table and once for a graphic table, since those loops now depend on the same condition.

@@ -154,7 +154,7 @@
 				IDictionary<int, string> outputFiles;
 				if(inputDeviceInfo == null) {
 					outputFiles = new Dictionary<int, string>();
-					outputFiles[this.mProjectTable.No] = Path.Combine(GetTableOutputDirectory(this.mOutputDirectory, this.mCommandDataDirectory), string.Format(CultureInfo.InvariantCulture, TableBinaryFileNameFormat, this.mProjectTable.No));
+					outputFiles[this.mProjectTable.No] = Path.Combine(GetTableOutputDirectory(this.mOutputDirectory, this.mCommandDataDirectory), GetDefaultFileName(this.mProjectTable.No, OutputFormatTypes.FixedLength));
 				} else if(outputFormatType == TableOutputFormatTypes.Xml) {
 					outputFiles = GetOutputFiles(this.mOutputDirectory, this.mCommandDataDirectory, this.mProjectTable.No, this.mProjectTable.InputDeviceInfo, OutputFormatTypes.Xml);
 				} else {
@@ -406,54 +406,16 @@
 		/// fixed-length and tab-delimited fallbacks collapse into one entry.
 		/// </summary>
 		public static string[] GetAllFiles(string outputDirectory, string commandDataDirectory, int headTableNo, InputDeviceInfo inputDeviceInfo) {
-			string tableOutputDirectoryPath = GetTableOutputDirectory(outputDirectory, commandDataDirectory);
-
-			List<string> fileNames = new List<string>();
-			IDictionary<int, string> outputFixedLengthFileNames = inputDeviceInfo.TableInfo.GetOutputFileNames(headTableNo, OutputFormatTypes.FixedLength);
-			foreach(string outputFileName in outputFixedLengthFileNames.Values) {
-				string name;
-				if(string.IsNullOrEmpty(outputFileName)) {
-					name = string.Format(CultureInfo.InvariantCulture, TableBinaryFileNameFormat, headTableNo);
-				} else {
-					name = outputFileName;
-				}
-				if(fileNames.Contains(name) == false) {
-					fileNames.Add(name);
-				}
-			}
-
-			IDictionary<int, string> outputTabDelimitedFileNames = inputDeviceInfo.TableInfo.GetOutputFileNames(headTableNo, OutputFormatTypes.TabDelimited);
-			foreach(string outputFileName in outputTabDelimitedFileNames.Values) {
-				string name;
-				if(string.IsNullOrEmpty(outputFileName)) {
-					name = string.Format(CultureInfo.InvariantCulture, TableBinaryFileNameFormat, headTableNo);
-				} else {
-					name = outputFileName;
-				}
-				if(fileNames.Contains(name) == false) {
-					fileNames.Add(name);
-				}
-			}
-
-			IDictionary<int, string> outputXmlFileNames = inputDeviceInfo.TableInfo.GetOutputFileNames(headTableNo, OutputFormatTypes.Xml);
-			foreach(string outputFileName in outputXmlFileNames.Values) {
-				string name;
-				if(string.IsNullOrEmpty(outputFileName)) {
-					name = string.Format(CultureInfo.InvariantCulture, TableXmlFileNameFormat, headTableNo);
-				} else {
-					name = outputFileName;
-				}
-				if(fileNames.Contains(name) == false) {
-					fileNames.Add(name);
-				}
-			}
-
-			int count = fileNames.Count;
-			string[] allFiles = new string[count];
-			for(int index = 0;index < count;index++) {
-				allFiles[index] = Path.Combine(tableOutputDirectoryPath, fileNames[index]);
-			}
-			return allFiles;
+			List<string> allFiles = new List<string>();
+			foreach(OutputFormatTypes outputFormatType in new OutputFormatTypes[] { OutputFormatTypes.FixedLength, OutputFormatTypes.TabDelimited, OutputFormatTypes.Xml }) {
+				IDictionary<int, string> outputFiles = GetOutputFiles(outputDirectory, commandDataDirectory, headTableNo, inputDeviceInfo, outputFormatType);
+				foreach(string outputFile in outputFiles.Values) {
+					if(allFiles.Contains(outputFile) == false) {
+						allFiles.Add(outputFile);
+					}
+				}
+			}
+			return allFiles.ToArray();
 		}
 
 		/// <summary>
@@ -469,11 +431,7 @@
 			foreach(int tableNo in outputFileNames.Keys) {
 				string defaultFileName = outputFileNames[tableNo];
 				if(string.IsNullOrEmpty(defaultFileName)) {
-					if(outputFormatType == OutputFormatTypes.Xml) {
-						defaultFileName = string.Format(CultureInfo.InvariantCulture, TableXmlFileNameFormat, headTableNo);
-					} else {
-						defaultFileName = string.Format(CultureInfo.InvariantCulture, TableBinaryFileNameFormat, headTableNo);
-					}
+					defaultFileName = GetDefaultFileName(headTableNo, outputFormatType);
 				}
 				outputFiles[tableNo] = Path.Combine(tableOutputDirectoryPath, defaultFileName);
 			}
@@ -494,41 +452,15 @@
 
 			InputDeviceUserTableInfo userTableInfo = null;
 			foreach(InputDeviceUserTableInfo info in inputDeviceInfo.TableInfo.UserTables) {
-				int fixedLengthCmp = string.Compare(fileName, info.OutputFixedLengthFileName, StringComparison.OrdinalIgnoreCase);
-				if(fixedLengthCmp == 0) {
+				if(IsSameOutputFileName(fileName, info.OutputFixedLengthFileName, info.OutputTabDelimitedFileName, info.OutputXmlFileName)) {
 					userTableInfo = info;
 					break;
 				}
-
-				int tabDelimitedCmp = string.Compare(fileName, info.OutputTabDelimitedFileName, StringComparison.OrdinalIgnoreCase);
-				if(tabDelimitedCmp == 0) {
-					userTableInfo = info;
-					break;
-				}
-
-				int xmlCmp = string.Compare(fileName, info.OutputXmlFileName, StringComparison.OrdinalIgnoreCase);
-				if(xmlCmp == 0) {
-					userTableInfo = info;
-					break;
-				}
 			}
 
 			InputDeviceGraphicTableInfo graphicTableInfo = null;
 			foreach(InputDeviceGraphicTableInfo info in inputDeviceInfo.TableInfo.GraphicTables) {
-				int fixedLengthCmp = string.Compare(fileName, info.OutputFixedLengthFileName, StringComparison.OrdinalIgnoreCase);
-				if(fixedLengthCmp == 0) {
-					graphicTableInfo = info;
-					break;
-				}
-
-				int tabDelimitedCmp = string.Compare(fileName, info.OutputTabDelimitedFileName, StringComparison.OrdinalIgnoreCase);
-				if(tabDelimitedCmp == 0) {
-					graphicTableInfo = info;
-					break;
-				}
-
-				int xmlCmp = string.Compare(fileName, info.OutputXmlFileName, StringComparison.OrdinalIgnoreCase);
-				if(xmlCmp == 0) {
+				if(IsSameOutputFileName(fileName, info.OutputFixedLengthFileName, info.OutputTabDelimitedFileName, info.OutputXmlFileName)) {
 					graphicTableInfo = info;
 					break;
 				}
@@ -691,6 +623,24 @@
 
 		#region プライベートメソッド
 		/// <summary>
+		/// The name used when the device info gives none. For table 5 this is TBL_05.XML for XML
+		/// and TBL_05.DAT for every other format.
+		/// </summary>
+		private static string GetDefaultFileName(int tableNo, OutputFormatTypes outputFormatType) {
+			string fileNameFormat = (outputFormatType == OutputFormatTypes.Xml) ? TableXmlFileNameFormat : TableBinaryFileNameFormat;
+			return string.Format(CultureInfo.InvariantCulture, fileNameFormat, tableNo);
+		}
+
+		/// <summary>
+		/// True when fileName equals any of a table's three configured names, ignoring case.
+		/// </summary>
+		private static bool IsSameOutputFileName(string fileName, string fixedLengthFileName, string tabDelimitedFileName, string xmlFileName) {
+			return string.Equals(fileName, fixedLengthFileName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(fileName, tabDelimitedFileName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(fileName, xmlFileName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Digits are replaced by .*, with the text before and after them escaped. For example,
 		/// TBL_00.XML gives TBL_.*\.XML. A format with no zero in its sample is escaped whole. The
 		/// pattern is not anchored.
